Filling or refreshing one of these collections from a worker thread is expensive. Items can only go in one at a time, and every single change makes the worker stop and wait for the view's thread several times over. During a refresh, bound views also pass through an empty list and every partial one. We want to append many items, or swap the whole content, as one change that bound views hear about once, on the same thread as today. Such a change must not hold up views of unrelated lists of the same element type. Existing one-item changes must notify exactly as now.

The collection's job is to let a worker thread change items while the views hear about it on the context captured at construction. Both notification overrides do that by comparing SynchronizationContext.Current with _synchronizationContext and, when they differ, calling Send. Send is synchronous, so the thread making the change sits still until the other thread has raised the event. For a single change that is the right behaviour, because the view and the list stay in step.

The cost shows up with many items. ObservableCollection raises three notifications for each Add: a property change for Count, one for Item[], and the collection change itself. Each goes through its own override here, so each is its own blocking Send. A worker that adds 50 items one by one makes 150 round trips to the captured context, and bound views handle 50 separate Add events. If the view's thread is busy, the worker waits for it again and again.

Refreshing is worse, because today it means Clear followed by a run of Add calls. Take a list holding three items that should become two others. From a worker that is one Clear and two Adds, three notifications each, so nine blocking sends. Between them the views see an empty list, then one item, then two. The program keeps attachments, notes and progress items in these collections, so I expect loading and refreshing in bulk to be a natural use.

I want two public operations: AddRange, which appends a sequence, and ReplaceAll, which swaps the whole content. Both make all their changes silently and then announce them once. In the example above, ReplaceAll makes one Send, inside which Count, Item[] and a single Reset are raised in the order the library uses. Adding 50 items with AddRange also makes one Send instead of 150. On the captured context itself there is no Send at all, and the three events are raised inline.

Reset is the action to use, rather than an Add event carrying the whole list of new items. WPF's standard collection views refuse range actions and throw a NotSupportedException when one arrives, so a multi-item Add would break exactly the bindings this class exists for. The price is that a handler reading NewItems gets nothing from a Reset and has to look at the collection again. That only concerns whoever opts in to the new operations, since one-item changes keep their present events.

The obvious way to silence the intermediate events is a suppress flag checked in both overrides while the normal Add runs. I don't want that here. The flag would belong to the instance while the class is meant to be touched by several threads, so an unrelated one-item change on another thread could have its event swallowed in the middle of a batch. Writing through the protected Items list avoids the question, because that list raises nothing by itself. It also bypasses the InsertItem and ClearItems hooks, so I have to call CheckReentrancy myself to keep the library's protection against changing the list from inside its own event. A subclass that overrides those hooks would not see batch changes; whether one exists still has to be checked.

The lock matters too. The binding engine takes the registered lock object when it reads the collection, so a batch running on another thread should hold the same lock while it clears and adds. The notification must come after the lock is released. If the worker held it while blocked in Send, and the view's thread then tried to read the list under the same lock, each would wait for the other for ever. That is also why I leave the one-item path alone: the library raises its events from inside the change, so simply wrapping those calls in the lock would create that very deadlock.

Once batches hold the lock for their whole length, its present scope becomes a problem. _syncLock is static in a generic class, so every instance with the same element type shares it. A long append to one list would make the binding engine wait when reading a completely different list of the same type. Nothing in the registration needs that sharing, so I make the lock an instance field. Its initializer runs before the constructor body, so the object is ready when the constructor registers it.

The batch needs the same decision about context that the two overrides already make, and a third copy of it would be a poor result. I therefore move that decision into one private helper, RunOnCapturedContext, which takes the callback and its argument. The rules stay as they are: an instance created without a context adopts the caller's on the first notification, equal contexts raise inline, and anything else goes through Send. For one-item changes the events, their order and their thread are the same as before.

Some edges deserve care. The incoming sequence is copied to a list before the lock is taken, so a lazy query doesn't run while views are kept waiting, and passing the collection to itself works: AddRange on a list of A and B given that same list yields A, B, A, B. Without the copy, the loop would be enumerating a list it is changing. A null sequence fails in that copy, before anything has been touched.

A batch that changes nothing should stay quiet. AddRange with an empty sequence returns without raising anything, and so does ReplaceAll with an empty sequence on an empty list. ReplaceAll with an empty sequence on a list of three does clear it and raises one Reset. I don't compare old and new content, so replacing a list with equal items still raises a Reset. One thing to check is whether the program has an extension method called AddRange for these collections, since the instance method would now win.

Tests should install a context that counts its Send calls and create the collection under it. From another thread, appending 50 items should give one Send, two property changes and one Reset, with the items in order. A plain Add from there should still give three Sends and an Add event. I would also cover the two empty cases, appending a collection to itself, and a handler that, during the Reset, has a second thread take the registered lock, which shows that it is free by then.

@@ -5,7 +5,8 @@
  * BindingOperations.EnableCollectionSynchronization, which lets the binding engine work with the
  * collection across threads. OnCollectionChanged and OnPropertyChanged follow the same path: raise
  * directly when already on the captured context, otherwise hand the event to that context and wait
- * for it.
+ * for it. AddRange and ReplaceAll change many items under the registered lock and then notify once,
+ * with a single Reset and a single hand-over to the captured context.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         #region Methods
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            RunOnCapturedContext(RaiseCollectionChanged, e);
+        }
+
+        private void RunOnCapturedContext(SendOrPostCallback callback, object param)
+        {
             // When no context was current at construction, the first notification adopts the
             // caller's context; if that is also null, the comparison below sees null equal to null
             // and raises inline.
@@ -44,13 +50,13 @@
                 _synchronizationContext = SynchronizationContext.Current;
             if (SynchronizationContext.Current == _synchronizationContext)
             {
-                RaiseCollectionChanged(e);
+                callback(param);
             }
             else
             {
                 // Send is synchronous, so the changing thread blocks until the captured context's
                 // thread has raised the event.
-                _synchronizationContext.Send(new SendOrPostCallback(RaiseCollectionChanged), e);
+                _synchronizationContext.Send(callback, param);
             }
         }
 
@@ -60,21 +66,59 @@
         }
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (_synchronizationContext == null)
-                _synchronizationContext = SynchronizationContext.Current;
-            if (SynchronizationContext.Current == _synchronizationContext)
-            {
-                RaisePropertyChanged(e);
-            }
-            else
-            {
-                _synchronizationContext.Send(new SendOrPostCallback(RaisePropertyChanged), e);
-            }
+            RunOnCapturedContext(RaisePropertyChanged, e);
         }
         private void RaisePropertyChanged(object param)
         {
             base.OnPropertyChanged((System.ComponentModel.PropertyChangedEventArgs)param);
         }
+
+        /// <summary>
+        /// Appends all items and raises one Reset instead of one Add per item.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            ChangeItems(items, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole content and raises one Reset, so views never see a partial list.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            ChangeItems(items, true);
+        }
+
+        private void ChangeItems(IEnumerable<T> items, bool clearFirst)
+        {
+            // Copied first, so a lazy query runs outside the lock and may read this collection.
+            List<T> newItems = items.ToList();
+
+            CheckReentrancy();
+            lock (_syncLock)
+            {
+                if (newItems.Count == 0 && !(clearFirst && Items.Count > 0))
+                    return;
+
+                // Items is the inner list, which raises no events of its own.
+                if (clearFirst)
+                    Items.Clear();
+                foreach (T item in newItems)
+                    Items.Add(item);
+            }
+
+            // Raised after the lock is released: the captured context's thread may need the lock
+            // to read the collection while this thread waits in Send.
+            RunOnCapturedContext(RaiseReset, null);
+        }
+
+        private void RaiseReset(object param)
+        {
+            RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+            RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         private static void SynchronizeCollection(System.Collections.IEnumerable collection, object lockObject)
         {
             const string MethodName = "EnableCollectionSynchronization";
@@ -94,10 +138,10 @@
         #region Attributes
 
         /// <summary>
-        /// Static in a generic class, so every instance of the same closed type, such as all
-        /// AsyncObservableCollection&lt;string&gt; objects, shares this one lock.
+        /// One lock per instance, so a long batch on one collection does not block the binding
+        /// engine from reading another collection of the same type.
         /// </summary>
-        static object _syncLock = new object();
+        readonly object _syncLock = new object();
         /// <summary>
         /// The initializer runs before the constructor body, so this is the context of the thread
         /// that created the instance.
